Rows collected for the B2CSA register and the HSN summary stay in their lists after they have been sent, so a second insert or update on the same object sends the earlier rows again along with the new ones. The HSN list is also private, so a caller can neither empty it nor tell how many rows it holds. Let callers empty either list on request, let them choose to have a list emptied automatically once a send succeeds, and let them read the HSN row count. Callers that ask for none of this must see today's behaviour.

Both classes gather rows into a list of EntityPChild, turn the whole list into one byte array with utill.ListToByteArray, and pass that array to the remote proxy. Nothing around the remote calls touches the list afterwards. The comment on B2CSAList says so outright: it is never cleared, so a later insert carries the earlier rows too. The lists therefore describe everything ever added to the object, while a caller posting one batch after another most likely thinks of them as the rows still to be sent.

A small example shows the cost. Suppose a caller adds three B2CSA rows, calls InsertGST_1B2CSARegister and gets true, then adds two more and inserts again. Under the present lines the second call serializes five rows, three of which have already gone. Whether the server rejects, merges or duplicates them is not something this class decides, but it should at least be possible not to send them.

The two classes are not equally awkward. B2CSAList is public, so a caller can clear it by hand, provided it remembers to do so after every success. lstEPC has no access modifier and is therefore private, so for HSN rows the only way to start a fresh batch is to build a new GST_1RHSNSummary_OutSup_BLL. The same privacy means a caller cannot ask how many rows are waiting there.

The simplest fix would be to clear the list after every successful send, but that would change what existing callers get. Someone may insert HSN rows and then call UpdateHSNSummary on the same object, relying on lstEPC still holding them, since both methods serialize that same list. With four rows added, the update sends four today; with unconditional clearing it would send none. So the automatic behaviour has to be something a caller asks for, and it has to default to off.

I therefore want a public bool field on each class, ClearListOnSuccess, in keeping with the plain public fields already there. A bool field starts as false, so no constructor work is needed and a caller that never mentions it keeps the accumulating list. With it set to true, the earlier example sends three rows and then two. With it left alone, the second call still sends five.

I also want the clearing available as an explicit call, because a caller may decide to abandon a batch it never sent, or may want to insert, then update, and only then start over. ClearB2CSAList and ClearLstEPC do that, and the automatic path uses the same methods so that there is only one notion of clearing per class. They affect only the list. A row that is still being built in oB2CSA or ObjEPC has not been listed yet, so it is not part of what was sent, and dropping it silently after a successful send would lose data.

Inside those methods I prefer assigning a new list to calling Clear on the existing one. B2CSAList is public, so a caller may have kept a reference to it, perhaps to show what it has just posted. Replacing the list leaves that copy of the sent rows intact, whereas emptying it in place would pull them out from under the caller. The price is that a caller which holds the old reference and adds to it directly would be adding to a list nobody sends, so the comment should say that the list is replaced.

The test for success is the bool that the remote call returns. I could also inspect webexception, but it is passed by ref and filled by the far side, and I do not know from here whether comparing it with Error.NONE_ERROR after a remote call is reliable. The returned bool is what these methods already hand their callers as the outcome, so following it keeps the two in step. If a send of three rows returns false, the three rows stay and another attempt sends the same three.

Placement matters a little. I put the check directly after the remote call and before the proxy goes back through utill.Setdbobj. Once the call has returned true the rows are accepted, and that remains so even if handing back the proxy were to throw. Clearing afterwards would leave accepted rows listed in that one case, which is exactly the resend this option is meant to prevent. If the remote call itself throws, the assignment to result never completes and the check is not reached, so the rows survive.

For the HSN class I add a read-only PendingRowCount that returns lstEPC.Count. Once the list can become empty between calls, a caller needs a way to know whether there is anything to send, because the send methods serialize whatever is there, including nothing. B2CSAList needs no equivalent, since its own Count is already reachable. I am not adding an empty-list check to the send methods, as that would alter results for callers that do not ask for any of this.

Two comments need mending along the way. The one on B2CSAList claims it is never cleared, and the one in UpdateHSNSummary says insert and update both act on whatever rows were appended so far, which only holds until a clear. The update comment is also a good place to warn that, with the option on, a successful insert leaves nothing for a following update unless the rows are added again.

Tests with a stubbed proxy should pin down the default first: two sends with the option off carry the accumulated rows. Then, with it on, a true result empties the list, while a false result or a thrown exception leaves it whole. For the HSN class I would check that PendingRowCount follows adds and clears, and that insert and update each honour the option. A last case should confirm that a reference to B2CSAList taken before a successful send still holds the sent rows.

@@ -38,10 +38,16 @@
         DialogResult _ErrDialog;
 
         /// <summary>
-        /// Public and never cleared here, so an insert after an earlier one sends the earlier rows
+        /// Public, and emptied only by ClearB2CSAList or, when ClearListOnSuccess is set, by a
+        /// successful insert. Otherwise an insert after an earlier one sends the earlier rows
         /// again along with any new ones.
         /// </summary>
         public List<EntityPChild> B2CSAList;
+        /// <summary>
+        /// Set to true to empty B2CSAList each time an insert returns true. It is false by
+        /// default, which keeps the sent rows listed.
+        /// </summary>
+        public bool ClearListOnSuccess;
         EntityPChild oB2CSA;
         public GST_1B2CSA DataGST_1B2CSA;
         public GST_1B2CSA_BLL()
@@ -70,6 +76,20 @@
         }
         #endregion
 
+        #region Clear
+        /// <summary>
+        /// Drops all listed rows so that the next insert sends only rows added after this call.
+        /// A row that is still being built and not yet listed is kept.
+        /// </summary>
+        public void ClearB2CSAList()
+        {
+            // The list is replaced, not emptied in place, so a caller that kept a reference to
+            // the old one still has the rows it held.
+            B2CSAList = new List<EntityPChild>();
+
+        }
+        #endregion
+
         #region Insert
         public bool InsertGST_1B2CSARegister(out BrasatiaException.BrasatiaException webexception)
         {//29/01/2018
@@ -90,6 +110,13 @@
                     remoteProxy = Getdbobj();
 
                     result = remoteProxy.GST_1B2CSA_DALC_GST_B2CSARegister(param, ref webexception);
+
+                    // Done before the proxy goes back, since the rows are accepted by now; a false
+                    // result keeps them listed for another attempt.
+                    if (result && ClearListOnSuccess)
+                    {
+                        ClearB2CSAList();
+                    }
 
                     // Reached only when the remote call returns, so the proxy goes back through
                     // utill.Setdbobj only after success.
@@ -136,6 +163,11 @@
         DialogResult _ErrDialog;
         public EntityPChild ObjEPC;
         List<EntityPChild> lstEPC;
+        /// <summary>
+        /// Set to true to empty lstEPC each time an insert or update returns true. It is false by
+        /// default, which keeps the sent rows listed, for example for an update after an insert.
+        /// </summary>
+        public bool ClearListOnSuccess;
         public GST_1RHSNSummary_OutSup DataEntGST_1RHSNSummary_OutSup;
         public GST_1RHSNSummary_OutSup_BLL()
         {
@@ -158,6 +190,27 @@
 
         }
 
+        /// <summary>
+        /// Number of rows the next insert or update would send.
+        /// </summary>
+        public int PendingRowCount
+        {
+            get
+            {
+                return lstEPC.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops all listed rows so that the next insert or update sends only rows added after
+        /// this call. A row that is still being built in ObjEPC is kept.
+        /// </summary>
+        public void ClearLstEPC()
+        {
+            lstEPC = new List<EntityPChild>();
+
+        }
+
         public bool InsertGST_1RHSNSummary_OutSup(out BrasatiaException.BrasatiaException webexception)
         {
             bool result = false;
@@ -172,6 +225,12 @@
                     remoteProxy = Getdbobj();
 
                     result = remoteProxy.GST_1RHSNSummary_OutSup_DALC_InsertGST_1RHSNSummary_OutSup(param, ref webexception);
+
+                    // A false result keeps the rows listed for another attempt.
+                    if (result && ClearListOnSuccess)
+                    {
+                        ClearLstEPC();
+                    }
 
                     utill.Setdbobj(remoteProxy);
                     break;
@@ -255,12 +314,19 @@
                 try
                 {
                     // Update serializes the same lstEPC that InsertGST_1RHSNSummary_OutSup sends,
-                    // so both act on whatever rows were appended so far.
+                    // so both act on whatever rows were appended since the list was last cleared.
+                    // With ClearListOnSuccess set, a successful insert leaves none for an update
+                    // unless the rows are added again.
                     byte[] param = utill.ListToByteArray(lstEPC);
                     remoteProxy = Getdbobj();
 
                     result = remoteProxy.GST_1RHSNSummary_OutSup_DALC_UpdateHSNSummary(param, ref webexception);
 
+                    if (result && ClearListOnSuccess)
+                    {
+                        ClearLstEPC();
+                    }
+
                     utill.Setdbobj(remoteProxy);
                     break;
                 }
